MaterialPropertyKeyComparer always tells the type, definition method and behavior names apart by case, while MaterialPropertyKey.Equals does not. Code that wants a hashed collection where "Density" and "density" are the same property, but still wants qualifiers compared in parsed form, has no comparer to use. Let callers ask for name case to be ignored by passing true when they construct the comparer, and let them read that choice back from an IgnoreNameCase property. Equality and hashing must follow the same rule. Constructing it without arguments must behave exactly as today, and qualifier comparison must not change.

The comparer makes two decisions about a key: whether the three names match, and whether the qualifier collections match. The name part is hard-wired. Equals tests TypeName, DefinitionMethod and Behavior with the string inequality operator, which is ordinal and case-sensitive. The comment above those tests already points out that this departs from MaterialPropertyKey.Equals, so the difference is known and deliberate, but a caller has no say in it.

That leaves a gap. Someone who wants case-insensitive names can fall back on the key's own equality, but then gives up what this class offers for qualifiers, namely the comparison through Equals2 on parsed collections instead of on raw strings. Normalising names before building keys is the other way out, and it loses the spelling that probably needs to be shown to the user. The rule belongs in the comparer, as a choice.

The default has to stay case-sensitive. ChartPluginBase builds its dictionary of graph generators with a parameterless construction of this class, and DependencyManager holds a static instance made the same way. Folding case for everybody could make two keys that are distinct today collide in such a dictionary, and an Add would then throw or an assignment would overwrite an entry. So I keep an explicit parameterless constructor, which passes false to a new one taking a bool. Declaring only the new constructor would remove the implicit one and break both of those places.

I considered accepting any StringComparer as the argument, since that is what I store internally. It is more flexible than anyone needs, and it opens a subtle hole: the hash is taken over the three names joined with separators, while equality is decided name by name. For an ordinal comparison, with or without case, equal parts always give equal joined strings. For a culture-sensitive comparer I would have to argue that point for every culture, and material property names are identifiers rather than prose. A bool that selects between Ordinal and OrdinalIgnoreCase keeps the contract easy to reason about.

The hash is the part that is easy to forget. Today it calls GetHashCode on the joined string, which is case-sensitive. If only the equality test were relaxed, two keys that compare equal would usually land under different hash codes, and a dictionary would fail to find an entry without any error. Both sides therefore have to draw on the same stored comparer. I put them next to each other in two small private methods, one for equality of the names and one for their hash, so that a later change to one is made in plain sight of the other.

Take one key with the names "Density", "Measured" and "Isotropic", and a second with "density", "Measured" and "Isotropic", both with a null QualifierColl. Under the present lines the first test finds "Density" different from "density" and Equals returns false. With the default construction the new lines give the same false, because the ordinal comparer also tells them apart. With true passed, all three names match, the method goes on to the qualifiers, finds both null and returns true.

The hash for the same pair follows suit. If the separator is a colon, as the existing comment suggests, the joined strings are "Density:Measured:Isotropic::" and "density:Measured:Isotropic::". Under the case-sensitive rule they are hashed as two different strings, as now. Under the ignoring rule the comparer folds case before hashing, so both yield one value, which is multiplied by 31 and added to the same qualifier part. The joined text itself, including its two trailing separators, is built exactly as before.

Null names deserve a thought because the operator is replaced by a method call. StringComparer treats two nulls as equal and a null as different from an empty string, which is what the operator does. In the hash a null name still concatenates as nothing, so the comparer never receives a null string there. A null key passed to Equals still fails on the first member access, as it does today; I am not changing that here.

Qualifiers stay outside the new option. They go through Equals2, and whether that method regards case in qualifier names or values is its own business and would have to be checked separately. Stretching the option over them would mean changing the parsed comparison itself, and might make it disagree with the qualifier hash. I name the argument and the property after name case specifically, and say in the comment beside the Equals2 call that the option has no effect there, so nobody expects more from it.

The choice is fixed at construction and exposed through a read-only property. A settable one would be dangerous: changing the rule while a dictionary is using the instance would leave its entries filed under old hash codes. A readonly field for the comparer means a shared static instance keeps one rule for its whole life. The header comment also has to change, since its flat claim of case sensitivity is no longer true in every case.

Tests should pin down both modes. For the default, names differing only in case are unequal and IgnoreNameCase is false. For the other mode, a case difference in each of the three names in turn still gives equality and equal hash codes, and a dictionary filled under one spelling finds its entry under the other. A name that really differs must stay unequal in both modes, and so must keys whose names match but whose qualifiers do not.

@@ -1,9 +1,11 @@
 /*
  * Supplies an equality comparer for MaterialPropertyKey in hashed collections; it compares the
- * three names with case sensitivity and the qualifier collections in parsed form. The hash adds a
- * hash of the joined names to a sum of per-qualifier hashes built from each qualifier's name,
+ * three names, with case sensitivity unless the caller asks for case to be ignored, and the
+ * qualifier collections in parsed form. The hash adds a hash of the joined names, taken under the
+ * same case rule, to a sum of per-qualifier hashes built from each qualifier's name,
  * qualification and options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,19 +16,35 @@
 {
     public class MaterialPropertyKeyComparer : IEqualityComparer<MaterialPropertyKey>
     {
+        // Equality and hashing of the names both go through this comparer, so they cannot disagree
+        // about case. It never changes, because a collection may already hold hashes made with it.
+        private readonly StringComparer _nameComparer;
+        private readonly bool _ignoreNameCase;
+
+        // Names that differ only in case are different names.
+        public MaterialPropertyKeyComparer()
+            : this(false)
+        {
+        }
+
+        // Pass true to treat names that differ only in case as the same name.
+        public MaterialPropertyKeyComparer(bool ignoreNameCase)
+        {
+            _ignoreNameCase = ignoreNameCase;
+            _nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        // Applies to the type, definition method and behavior names, not to the qualifiers.
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+        }
+
         public bool Equals(MaterialPropertyKey x, MaterialPropertyKey y)
         {
-            // Unlike MaterialPropertyKey.Equals, these string tests are case-sensitive, so
-            // "Density" and "density" differ here.
-            if (x.TypeName != y.TypeName)
-            {
-                return false;
-            }
-            if (x.DefinitionMethod != y.DefinitionMethod)
-            {
-                return false;
-            }
-            if (x.Behavior != y.Behavior)
+            // Unlike MaterialPropertyKey.Equals, the name tests are case-sensitive by default, so
+            // "Density" and "density" differ here unless IgnoreNameCase is set.
+            if (!NamesEqual(x, y))
             {
                 return false;
             }
@@ -36,6 +54,7 @@
             }
 
             // Qualifiers are compared through Equals2 on the parsed collections, not as strings.
+            // IgnoreNameCase has no effect on them.
             return ((QualifierCollHelper.CreateQualifierColl(x.QualifierColl) as QualifierCollClass).Equals2(QualifierCollHelper.CreateQualifierColl(y.QualifierColl)));
         }
 
@@ -46,14 +65,9 @@
                 return 0;
             }
 
-            // The name string ends with two separators, as in "T:M:B::". Its hash times 31 is
-            // added to the qualifier sum, which wraps on overflow unless checked arithmetic is
-            // enabled.
-            return 31 * (obj.TypeName +
-                        MaterialPropertyKey.SEP_FLAG + obj.DefinitionMethod +
-                        MaterialPropertyKey.SEP_FLAG + obj.Behavior +
-                        MaterialPropertyKey.SEP_FLAG + MaterialPropertyKey.SEP_FLAG).GetHashCode()
-                        + GetQualifierCollHash(obj.QualifierColl);
+            // The name hash times 31 is added to the qualifier sum, which wraps on overflow unless
+            // checked arithmetic is enabled.
+            return 31 * GetNameHash(obj) + GetQualifierCollHash(obj.QualifierColl);
         }
 
         private int GetQualifierCollHash(string qualifierColl)
@@ -103,5 +117,24 @@
             return ret;
         }
 
+        private bool NamesEqual(MaterialPropertyKey x, MaterialPropertyKey y)
+        {
+            return _nameComparer.Equals(x.TypeName, y.TypeName)
+                && _nameComparer.Equals(x.DefinitionMethod, y.DefinitionMethod)
+                && _nameComparer.Equals(x.Behavior, y.Behavior);
+        }
+
+        // Keys whose names match in NamesEqual must get the same value here.
+        private int GetNameHash(MaterialPropertyKey key)
+        {
+            // The name string ends with two separators, as in "T:M:B::".
+            string names = key.TypeName +
+                        MaterialPropertyKey.SEP_FLAG + key.DefinitionMethod +
+                        MaterialPropertyKey.SEP_FLAG + key.Behavior +
+                        MaterialPropertyKey.SEP_FLAG + MaterialPropertyKey.SEP_FLAG;
+
+            return _nameComparer.GetHashCode(names);
+        }
+
     }
 }
